The e-KYC sections hold names and addresses only as separate parts: first, middle and last name, address lines, city, pin. Any screen that shows them as one line has to glue the parts together itself, and an empty middle name or address line then leaves double spaces or stray commas. We want the client's name, each relative's name and both addresses to be readable as one clean line. Blank parts should be skipped and outer spaces trimmed, and a relative with only a prefix should read as empty. The stored fields must stay exactly as they were set.

The classes here are plain holders. The PAN section gives FirstName, MiddleName, LastName and PAN as four independent strings, and the two address sections do the same with lines, city and pin. The header comment is explicit that nothing is checked or converted, so null or empty fields pass through as they were set. That is right for the raw record, but it leaves nobody in charge of the most ordinary question about it: what is this person's name, or this address, as a line of text?

The cost of that gap falls on whoever displays the record. Take FirstName "Asha", MiddleName empty and LastName "Rao". The holder hands back those three values, and a caller who joins them with spaces gets "Asha", two spaces, "Rao". With the change, GetFullName returns "Asha Rao". The middle name is the part most likely to be missing, so this is probably the common case and not a rare one. Each caller can work around it, but then each one makes its own choice about blanks.

Addresses show it more strongly. Suppose the permanent address has line one "14 Lake Road", line two empty, line three null, city "Pune", district "Pune" and pin "411001". A plain join with commas gives "14 Lake Road, , , Pune, Pune, 411001". The new GetAddressText gives "14 Lake Road, Pune, Pune, 411001". City and district are both kept even when they are equal: they are separate facts in the record, and dropping one would be a judgement about the data that this code has no basis to make.

I want these to be methods and not read-only properties. The classes are record sections, and EKYCPANDetails and EKYCCurrentAddress are held as the properties PANDetails and CurrentAddress of larger objects, so it is likely that they get serialized or bound somewhere. The usual serializers would write out a new public getter as an extra field, which would quietly alter a payload. A method stays out of that. It also signals that the text is worked out on each call, so it always follows the current field values and nothing can go stale.

The other option is to clean the values in the setters, turning blanks into null and trimming on the way in. That would break the promise in the header that fields come back exactly as set, and it still would not give anyone a joined line. So the existing properties stay as they are, and the trimming happens only on the text being built. The header comment needs a sentence saying that such text exists and is never stored, because a reader would otherwise take the file to be nothing but fields.

Relatives need one rule of their own. Their names carry a prefix, and a form can easily supply a prefix while the name itself is left empty. If Spouse_Prefix is "Mrs" and the three name parts are null, a simple join would return "Mrs", which looks like a value although no spouse has been named. So JoinName builds the name from first, middle and last first, and returns empty text when that is empty; only otherwise does it put the prefix in front. With "Mr", "Ravi", null and "Rao" the result is "Mr Ravi Rao". The PAN section has no prefix, so it uses the plain join directly.

The blank-skipping rule should live in one place, since seven methods depend on it. A small internal static class in the same file does that, with Join dropping null, empty and whitespace-only parts and trimming the rest, and JoinName built on top of it. Keeping it internal means the only additions to the public surface are the methods on the sections themselves. It needs System.Linq, which is part of the standard library, so one import comes with it.

There are limits I accept. Only outer spaces are trimmed, so a double space typed inside a single part remains. An address line that already ends in a comma will be followed by another one. Stripping punctuation from what the client entered goes further than joining, and I would rather keep the parts faithful. When every part is blank the result is an empty string and never null, which lets a caller show it without a further check.

Tests should pin down the missing middle name, a part holding only spaces, a part with spaces around it, and a fully empty section returning an empty string. For relatives, the prefix-only case matters most, along with one check per relative so that a father's part never ends up in the mother's line. For addresses, the order should be fixed, with the district before the pin in the permanent one and no district in the current one. A last test should confirm that the fields read back unchanged after the text has been requested.

@@ -2,8 +2,11 @@
  * Plain string holders, each for one section of an e-KYC client record: the PAN with its name, the
  * family and status details, the bank account, the permanent address and the current address. No
  * class here checks or converts any value, so null or empty fields pass through exactly as they
- * were set.
+ * were set. Names and addresses can also be read as one line of text, which is built from the
+ * parts on each call and never stored.
  */
+using System.Linq;
+
 namespace Dravonix.Models.EPahchan
 {
     /// <summary>
@@ -15,6 +18,11 @@
         public string MiddleName { get; set; }
         public string LastName { get; set; }
         public string PAN { get; set; }
+
+        /// <summary>
+        /// The client's name on one line, without the blank parts; empty when no part is set.
+        /// </summary>
+        public string GetFullName() { return EKYCPartJoiner.Join(" ", FirstName, MiddleName, LastName); }
     }
 
     public class EKYCPersonalDetails
@@ -46,6 +54,15 @@
         public string MaritalStatus { get; set; }
         public string Occupation { get; set; }
         public string ResidentialStatus { get; set; }
+
+        /// <summary>
+        /// Each relative's name on one line, prefix first. A prefix with no name after it gives
+        /// empty text.
+        /// </summary>
+        public string GetFatherFullName() { return EKYCPartJoiner.JoinName(Father_Prefix, Father_FirstName, Father_MiddleName, Father_LastName); }
+        public string GetMotherFullName() { return EKYCPartJoiner.JoinName(Mother_Prefix, Mother_FirstName, Mother_MiddleName, Mother_LastName); }
+        public string GetMaidenFullName() { return EKYCPartJoiner.JoinName(Maiden_Prefix, Maiden_FirstName, Maiden_MiddleName, Maiden_LastName); }
+        public string GetSpouseFullName() { return EKYCPartJoiner.JoinName(Spouse_Prefix, Spouse_FirstName, Spouse_MiddleName, Spouse_LastName); }
     }
 
     public class EKYCBankDetails
@@ -69,6 +86,15 @@
         public string PermanentAddressCity { get; set; }
         public string PermanentAddressDistrict { get; set; }
         public string PermanentAddressPin { get; set; }
+
+        /// <summary>
+        /// The address on one line, parts separated by commas, without the blank ones.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return EKYCPartJoiner.Join(", ", PermanentAddressLine1, PermanentAddressLine2, PermanentAddressLine3,
+                PermanentAddressCity, PermanentAddressDistrict, PermanentAddressPin);
+        }
     }
 
     public class EKYCCurrentAddress
@@ -81,5 +107,31 @@
         public string CurrentAddressLine3 { get; set; }
         public string CurrentAddressCity { get; set; }
         public string CurrentAddressPin { get; set; }
+
+        /// <summary>
+        /// The address on one line, parts separated by commas, without the blank ones.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return EKYCPartJoiner.Join(", ", CurrentAddressLine1, CurrentAddressLine2, CurrentAddressLine3,
+                CurrentAddressCity, CurrentAddressPin);
+        }
+    }
+
+    /// <summary>
+    /// Joins the parts of a name or an address, trimming each and skipping the blank ones.
+    /// </summary>
+    internal static class EKYCPartJoiner
+    {
+        internal static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        internal static string JoinName(string prefix, string firstName, string middleName, string lastName)
+        {
+            string name = Join(" ", firstName, middleName, lastName);
+            return name.Length == 0 ? name : Join(" ", prefix, name);
+        }
     }
 }
